SceneItem spells out the same hierarchy rules several times. Following the parent chain is written once as recursion and once as a loop, the identity fallback for an item without a parent appears both when its world transform is read and when it is set, and "this item plus everything below it" is assembled by hand wherever it is needed. The local transform setter and the comparer-based SetProperty also bury their work inside a condition. State each rule once and make both setters read straight through. Results, exceptions, event order and existing member signatures must stay as they are.

The class answers three questions about its place in the tree: what lies above an item, what lies below it, and which coordinate system its parent supplies. Each of those answers is currently written in more than one form, so a reader has to compare the forms to be sure that they agree. They do agree today, so this is a pure tidy-up, and my main concern is to keep it that way.

Going upwards, IsAttachedToSceneTree is a recursive property: it checks its own _isAttachedToParent flag, then asks the parent the same question, and an item with no parent ends the recursion. ValidateParent asks a different question of the same chain, but does it with a for loop that starts at the candidate parent and follows Parent until it is null. I want one private walk that yields an item and then each ancestor, with both members reduced to the condition they care about.

The order of reads matters in the attachment check, because the flag and the parent are separate pieces of state. The present expression reads the flag first and touches Parent only if the flag is true. A lazy iterator combined with All does the same: the item is handed out, its flag is tested, and only when All asks for the next element does the iterator read Parent. If I collected the chain into a list first, all the parents would be read before any flag, so the walk has to stay lazy.

Take a leaf whose flag is true, under a middle item whose flag is false, under an attached root. Now the leaf passes its own check, asks the middle item, and gets false without the root being consulted. With the shared walk, All sees true for the leaf and false for the middle item, and stops there with false. For a single item with the flag set and no parent, both forms give true, and with the flag clear both give false.

For ValidateParent the walk has to accept null. The child collection passes its Owner to this method, and that owner is null for a collection that belongs to no item, so a null start must simply produce an empty sequence. Any over an empty sequence is false and nothing is thrown, which matches the loop that never enters its body. If an item is offered itself as the parent, the first element is already a match and the same ArgumentException with the same message comes out. I keep ReferenceEquals instead of using Contains, because Contains would go through Equals, and a derived item might define that differently.

The iterator has a cost that I accept knowingly. Reading IsAttachedToSceneTree now allocates an enumerator where the recursion allocated nothing. In exchange, the depth of that check no longer consumes stack. If the property turns out to sit on a hot path, the walk can be written as a plain loop inside the getter later without affecting anyone else. That is something to check with a profiler and not something I can settle from the code.

The second repetition is the parent's transform. The world getter delegates to CalculateWorldTransform, which takes a parent argument and falls back to mat4.Identity when it is null. The world setter contains the same fallback as a local variable. The helper's parameter suggests a flexibility that the getter does not use, since it simply passes Parent. I prefer a private property, ParentWorldTransform, that holds the fallback, after which the getter is that value times LocalTransform and the setter is its inverse times the incoming value. The separate calculation method then has no reason to exist.

Matrix multiplication does not commute, so I keep the operand order exactly: parent on the left when reading, inverse of the parent on the left when writing. With a parent translated by 10 along x and a world value translated by 12, the setter gives a local translation of 2 both now and afterwards, and the next read multiplies 10 and 2 back into 12. Without a parent, the identity makes the local value equal to 12. The cache assignment with ??= is untouched, and so is the VerifyTransform call that comes first in the setter.

Going downwards, GetDescendants prepends each child to that child's own descendants inside a lambda, and InvalidateWorldTransform prepends the starting item to its descendants in the same way. Naming that combination lets the two definitions lean on each other: the descendants of an item are the subtrees of its children, and a subtree is an item followed by its descendants. For a root with children A and B, where A has a child C, GetDescendants still gives A, C, B, and the invalidation still visits the root, A, C, B.

I considered replacing the recursive SelectMany with an explicit stack, which would avoid nested enumerators in deep trees. I leave it alone because it would alter when each child collection is looked up relative to when its owner is handed out, and the invalidation loop raises property changes while it is enumerating. A handler reacting in the middle of that loop could then observe a different sequence. Keeping Prepend and SelectMany retains the present timing. Scene writes the same combination for its own children; I keep the new helper private for now, and moving Scene over to it would be a separate step.

The setters are a smaller matter of shape. LocalTransform does its real work inside a negated comparison, and SetProperty stores a changed flag, wraps a lock and a try block in a condition on it, and then returns the flag. Both have one uninteresting case, that the value is effectively the same, and I would rather dismiss it at the top and leave the work at the normal indentation. It also makes the two read alike, although they compare in different ways. I do not route LocalTransform through SetProperty, because that would take the scene's change lock around the assignment, which it does not do now.

For LocalTransform, moving from the identity to a translation of 0.005 falls within the 0.01 tolerance, so the setter leaves the stored matrix alone and raises nothing, before and after. A translation of 0.5 is stored, raises LocalTransform, and then invalidates the world transforms, in that order. For SetProperty with the default comparer, assigning 3 over 3 returns false without entering the lock, and assigning 4 over 3 writes inside the lock, releases it, raises the event and returns true. The try and finally stay, so the lock is still released if the assignment fails.

Nothing outside the class has to follow. The public and protected signatures are the same, ValidateParent keeps its parameter, and the only member that goes away is private. The comment about the root item belongs with the fallback, so it moves there, and the remark on the attachment check should say that the walk stops at the first detached item, since that describes both the old and the new behaviour more exactly.

Tests should pin down behaviour, not the helpers. I would cover the attachment result with a detached item in the middle of a three-level chain, the cyclic-parent exception for the item itself and for a grandchild, and a null parent passing validation. I would also cover a world value round trip with and without a parent, and the order in which WorldTransform notifications arrive across a small branching tree. A pair of assignments on either side of the tolerance, and one equal and one differing call to SetProperty, would complete it.

@@ -64,9 +64,9 @@
     /// </remarks>
     public bool IsAttachedToSceneTree
     {
-        // Walks the whole parent chain on each call. One detached ancestor makes the item report
-        // false.
-        get => _isAttachedToParent && (Parent is not { } parent || parent.IsAttachedToSceneTree);
+        // Walks up the parent chain on each call and stops at the first detached item. The flag of
+        // each item is read before its parent, because the walk is lazy.
+        get => GetSelfAndAncestors(this).All(item => item._isAttachedToParent);
     }
 
     public virtual string LogDescription => $"{Name ?? "[unnamed]"}; ID = {RendererInstanceID}; Type = {GetType()}";
@@ -93,14 +93,16 @@
             VerifyTransform(value);
             // Changes within the 0.01 tolerance are dropped. No event is raised and the world
             // caches stay valid.
-            if (!TransformsNearlyEqual(_localTransform, value))
+            if (TransformsNearlyEqual(_localTransform, value))
             {
-                _localTransform = value;
-                OnPropertyChanged(nameof(LocalTransform));
-                // Clears the cached world transform on this item and on every descendant, because
-                // each one depends on this local transform.
-                InvalidateWorldTransform();
+                return;
             }
+
+            _localTransform = value;
+            OnPropertyChanged(nameof(LocalTransform));
+            // Clears the cached world transform on this item and on every descendant, because
+            // each one depends on this local transform.
+            InvalidateWorldTransform();
         }
     }
     private mat4 _localTransform = mat4.Identity;
@@ -116,20 +118,26 @@
     {
         // ReSharper disable once PossiblyImpureMethodCallOnReadonlyVariable
         // [Intentional] caching logic doesn't cause any side effects, it is only an optimization.
-        get => _worldTransformCache ??= CalculateWorldTransform(Parent);
+        get => _worldTransformCache ??= ParentWorldTransform * LocalTransform;
 
         protected set
         {
             VerifyTransform(value);
-            // A root item has the identity as its parent transform, so its local transform equals
-            // the world value.
-            var parentTransform = Parent?.WorldTransform ?? mat4.Identity;
             // Converts the world value into parent space. Reading WorldTransform afterwards gives
             // parent * (parent⁻¹ * value) = value, up to rounding.
-            LocalTransform = parentTransform.Inverse * value;
+            LocalTransform = ParentWorldTransform.Inverse * value;
         }
     }
     private mat4? _worldTransformCache;
+
+    /// <summary>
+    /// The coordinate system that <see cref="LocalTransform"/> is relative to, in the global space.
+    /// </summary>
+    /// <remarks>
+    /// A root item has the identity as its parent transform, so its local transform equals its
+    /// world transform.
+    /// </remarks>
+    private mat4 ParentWorldTransform => Parent?.WorldTransform ?? mat4.Identity;
 
     /// <summary>
     /// Determines if a new parent would cause a circular hierarchy.
@@ -137,12 +145,27 @@
     /// <exception cref="ArgumentException">If a circular hierarchy would form.</exception>
     internal void ValidateParent(SceneItem? newParent)
     {
-        // Walks from the new parent to the root. If the chain reaches this item, the new parent
-        // would create a loop. A null parent always passes.
-        for (SceneItem? parent = newParent; parent is not null; parent = parent.Parent)
-        {
-            if (ReferenceEquals(parent, this))
-                throw new ArgumentException("Cannot change parent: cyclical hierarchy detected.");
+        // If the chain from the new parent to the root reaches this item, the new parent would
+        // create a loop. A null parent has an empty chain and always passes.
+        if (GetSelfAndAncestors(newParent).Any(item => ReferenceEquals(item, this)))
+        {
+            throw new ArgumentException("Cannot change parent: cyclical hierarchy detected.");
+        }
+    }
+
+    /// <summary>
+    /// Gets an item followed by each of its ancestors, from the direct parent up to the root.
+    /// </summary>
+    /// <remarks>
+    /// The walk is lazy: the parent of an item is only read when the next element is requested.
+    /// A null item gives an empty sequence.
+    /// </remarks>
+    [Pure]
+    private static IEnumerable<SceneItem> GetSelfAndAncestors(SceneItem? sceneItem)
+    {
+        for (SceneItem? item = sceneItem; item is not null; item = item.Parent)
+        {
+            yield return item;
         }
     }
 
@@ -245,28 +268,27 @@
         [CallerMemberName] string propertyName = "")
     {
         // Nothing is written and no event is raised when the comparer reports the values as equal.
-        var changed = !comparer.Equals(propertyVariable, value);
-
-        if (changed)
-        {
-            // Only the assignment runs under the change lock. The change event is raised after the
-            // lock is released.
-            Scene.EnterChangeLock();
-            try
-            {
-                // ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
-                // [Intentional] null assignment must be allowed.
-                propertyVariable = value!;
-            }
-            finally
-            {
-                Scene.ExitChangeLock();
-            }
-
-            OnPropertyChanged(propertyName);
-        }
-
-        return changed;
+        if (comparer.Equals(propertyVariable, value))
+        {
+            return false;
+        }
+
+        // Only the assignment runs under the change lock. The change event is raised after the
+        // lock is released.
+        Scene.EnterChangeLock();
+        try
+        {
+            // ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
+            // [Intentional] null assignment must be allowed.
+            propertyVariable = value!;
+        }
+        finally
+        {
+            Scene.ExitChangeLock();
+        }
+
+        OnPropertyChanged(propertyName);
+        return true;
     }
 
     protected bool SetProperty<T>(
@@ -292,7 +314,14 @@
     /// </remarks>
     [Pure]
     public static IEnumerable<SceneItem> GetDescendants(SceneItem sceneItem)
-        => GetChildren(sceneItem).SelectMany(i => GetDescendants(i).Prepend(i));
+        => GetChildren(sceneItem).SelectMany(i => GetSelfAndDescendants(i));
+
+    /// <summary>
+    /// Gets an item followed by all of its descendants. Each item comes before its own children.
+    /// </summary>
+    [Pure]
+    private static IEnumerable<SceneItem> GetSelfAndDescendants(SceneItem sceneItem)
+        => GetDescendants(sceneItem).Prepend(sceneItem);
 
     /// <summary>
     /// The batch scope groups the change notifications from the whole subtree into one update.
@@ -305,17 +334,13 @@
         // we don't necessarily need to recalculate the transforms back up the parent chain here.
         // Even if WorldTransform is retrieved from an arbitrary item, to change it,
         // another set of the same arbitrary item will first be required.
-        foreach (var item in GetDescendants(this).Prepend(this))
+        foreach (var item in GetSelfAndDescendants(this))
         {
             // Clearing the cache makes the next read recompute from the current parent chain.
             item._worldTransformCache = null;
             item.OnPropertyChanged(nameof(WorldTransform));
         }
     }
-
-    [Pure]
-    private mat4 CalculateWorldTransform(SceneItem? parent)
-        => (parent?.WorldTransform ?? mat4.Identity) * LocalTransform;
 
     // ReSharper disable once PossiblyImpureMethodCallOnReadonlyVariable
     public static bool TransformsNearlyEqual(mat4 x, mat4 y, float epsilon = 0.01f)
